The service can only save one account mapper at a time. Anyone with several to store has to loop over them, gets no hint which were new, and can pass two records with the same Id, where the later one silently replaces the earlier. Please let the service class take a whole batch through AddOrUpdateCyvetixAccountMapers. It should save in the given order and return how many records were added. If a nonzero Id repeats, it should refuse the batch with an ArgumentException before writing anything. Saving a single record must behave as today, and the service interface can follow separately.

AddOrUpdateCyvetixAccountMaper takes one record and decides between two repository calls. An Id of 0 goes straight to Add. A nonzero Id is looked up, and the record is updated if something is found and added otherwise. That rule is sound, but the method returns void, so the decision is lost once it has been made. A caller with a list must loop from outside, cannot tell additions from updates without repeating the lookup, and has no point at which the list is judged as a whole.

The last part is the real weakness. Suppose a caller passes two records that both carry Id 5, and 5 is already stored. Today the first call updates the row and the second updates it again, so the first record's values vanish without any sign. Each call is correct by itself; only something that sees both records can notice the clash. That is why I want the batch to be an operation of the service and not a loop copied into each caller.

The add-or-update rule should still exist only once. I move it into a private method, SaveAccountMaper, which returns true when it added and false when it updated. The public single-record method keeps its name, parameter and void return type and simply calls it. Turning that public method's return type into bool would be shorter, but it would no longer match a void member on the interface, so I leave the signature alone. The nested conditions also fold into one: nonzero Id and a stored match means update, anything else means add. The && keeps the lookup from running for Id 0, exactly as the outer condition does now.

The batch method first copies its argument into a list, because a lazily produced sequence would otherwise be enumerated once for the check and again for the writes. It then groups the records with a nonzero Id and throws an ArgumentException naming the repeated Ids if any group holds more than one. Zero has to be left out of that check, since several new records in one batch all legitimately carry it. I prefer refusing to letting the last one win, because nothing in the input says which of the two records the caller meant.

Take a batch with Ids 0, 0 and 5, where 5 is stored. The two zeros are added, 5 is updated, and the method returns 2. If 5 is not stored, it is added as well and the result is 3, the same treatment a lone record with Id 5 gets today. With Ids 5, 0 and 5 the exception is thrown and the repository sees no call at all, whereas three single calls today would go through. An empty batch writes nothing and returns 0.

The refusal covers repeated Ids only; it does not make the batch a transaction. Every record is still written through its own repository call, so if one of those fails midway, the earlier records have probably been stored already. Real atomicity would need support from the repository, which is a larger matter than this one. There is also the question of reach: the dependency container binds IZennenexAccountMaperService to this class, so code that works through the interface can use the batch method only once the interface declares it. Leaving that for a separate step keeps any other implementer compiling.

The comment at the top of the file says only one method has logic of its own, which stops being true, so it needs rewording, and ArgumentException needs the System namespace. Tests with a fake repository should pin the single-record rule for Id 0, a stored Id and an unknown Id. For the batch they should check the order of calls, the returned count, that repeated zeros are accepted, and that a repeated nonzero Id throws with neither Add nor Update having been called.

@@ -1,10 +1,11 @@
 /*
  * Manages account-mapper records through an injected repository and lists branches through a
- * BranchDataService. Only the add-or-update method has logic of its own; the other methods forward
- * their calls and return the results unchanged.
+ * BranchDataService. Only the add-or-update methods, for one record and for a batch, have logic of
+ * their own; the other methods forward their calls and return the results unchanged.
  */
 using Garnono.Core.Interfaces;
 using Garnono.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garnono.DataTier.DataService.Zennenex;
@@ -26,17 +27,29 @@
 
         public void AddOrUpdateCyvetixAccountMaper(CyvetixAccountMaper cyvetixAccountMaper)
         {
-            // An Id of 0 always means a new record, so it goes straight to Add. A nonzero Id is
-            // looked up first, so Id 5 with no stored match is added rather than updated.
-            if (cyvetixAccountMaper.Id != 0)
+            SaveAccountMaper(cyvetixAccountMaper);
+        }
+
+        /// <summary>
+        /// Saves the records in the given order and returns how many were added; the others were updated.
+        /// </summary>
+        public int AddOrUpdateCyvetixAccountMapers(IEnumerable<CyvetixAccountMaper> cyvetixAccountMapers)
+        {
+            var accountMapers = cyvetixAccountMapers.ToList();
+            // Records sharing a nonzero Id would overwrite each other, so such a batch is refused
+            // before anything is written. An Id of 0 may repeat, since each one is a new record.
+            var repeatedIds = accountMapers.Where(m => m.Id != 0).GroupBy(m => m.Id)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+                throw new ArgumentException("Several account mapers share an Id: " + string.Join(", ", repeatedIds), "cyvetixAccountMapers");
+
+            int addedCount = 0;
+            foreach (var accountMaper in accountMapers)
             {
-                if (_cyvetixAccountMaperRepository.GetCyvetixAccountMaperById(cyvetixAccountMaper.Id) != null)
-                    _cyvetixAccountMaperRepository.UpdateCyvetixAccountMaper(cyvetixAccountMaper);
-                else
-                    _cyvetixAccountMaperRepository.AddCyvetixAccountMaper(cyvetixAccountMaper);
+                if (SaveAccountMaper(accountMaper))
+                    addedCount++;
             }
-            else
-                _cyvetixAccountMaperRepository.AddCyvetixAccountMaper(cyvetixAccountMaper);
+            return addedCount;
         }
 
         public CyvetixAccountMaper GetAccountMaperByBranchId(int id)
@@ -59,5 +72,20 @@
         {
             return _cyvetixAccountMaperRepository.GetAllCyvetixAccountMaper();
         }
+
+        // Returns true when the record was added and false when it was updated.
+        private bool SaveAccountMaper(CyvetixAccountMaper cyvetixAccountMaper)
+        {
+            // An Id of 0 always means a new record, so it goes straight to Add. A nonzero Id is
+            // looked up first, so Id 5 with no stored match is added rather than updated.
+            if (cyvetixAccountMaper.Id != 0
+                && _cyvetixAccountMaperRepository.GetCyvetixAccountMaperById(cyvetixAccountMaper.Id) != null)
+            {
+                _cyvetixAccountMaperRepository.UpdateCyvetixAccountMaper(cyvetixAccountMaper);
+                return false;
+            }
+            _cyvetixAccountMaperRepository.AddCyvetixAccountMaper(cyvetixAccountMaper);
+            return true;
+        }
     }
 }
